Registration of requested external modules finds their descriptions on disk only in one folder layout. If the assembly sits more than one level below the EM folder, only part of the tree is searched. If the folder is spelled "em", or the assembly lies directly in it, the search goes to a wrong path. Registration should find the EM folder at any depth above the assembly and in any letter case. Each requested module should be registered only once, even if several autoconfig.xml files carry its name. Once nothing is left to register, no further module files should be searched or read.

The weak spot is how the modules root is derived from serverRootPath. The present code asks whether the path contains "EM" between two directory separators. If it does, the code takes the direct parent of the assembly's directory, and otherwise it appends "EM" to that directory. The first branch assumes that a module lives exactly one level below EM, and the test assumes that the folder name is in capitals.

With C:\Srv\EM\ModA the assumption holds, and the result is C:\Srv\EM. With C:\Srv\EM\ModA\bin the Contains test still succeeds, but the parent is C:\Srv\EM\ModA. The recursive search for autoconfig.xml then covers only ModA itself. A requested module in C:\Srv\EM\ModB is never found, and nothing in the loop reports that, because a name without a file simply never comes up.

The letter case fails differently. For C:\Srv\em\ModA the Contains test is false, so the code builds C:\Srv\em\ModA\EM. That folder normally does not exist, and Directory.GetFiles then throws DirectoryNotFoundException. An assembly placed directly in C:\Srv\EM has the same problem, because no separator follows EM in its directory path, and the code looks for C:\Srv\EM\EM.

Callers depend on this lookup for modules other than themselves. The server sessions of several external modules ask for names such as "Business logic", or for "EDMS" together with "Digital signature". So the search has to start at the folder that holds all modules, and the caller's own folder is not enough.

I want the root to be defined by the folder itself and not by a fixed distance from the assembly. Starting with the assembly's directory, I walk up through DirectoryInfo.Parent and return the first directory whose name equals "EM", compared with OrdinalIgnoreCase. If the walk reaches the drive root without a match, I combine the assembly's directory with "EM", as happens today for a plain server folder. C:\Srv\EM\ModA\bin now gives C:\Srv\EM, C:\Srv\em\ModA gives C:\Srv\em, and C:\Srv still gives C:\Srv\EM.

A smaller repair would be to cut the path string at the position of the separator-delimited "EM". I prefer comparing whole directory names, because the substring test needs a separator on both sides and therefore misses an assembly that lies directly in EM. It also leaves open which occurrence counts when the path contains two. The walk settles that: the nearest matching folder wins. For C:\EM\Srv\EM\ModA that is C:\EM\Srv\EM, which is also today's result.

There is a cost when the server itself is installed below an unrelated folder called EM. For C:\EM\App\Srv the present code searches C:\EM\App, while the walk returns C:\EM, which is wider. The server's own modules are still inside that tree, but another installation beside it would be inside it too. Today's code already has this ambiguity for C:\EM\Srv, where it returns C:\EM. I accept it, since nothing in the path can tell the two meanings of the name apart.

A wider search makes a second weakness matter more. The loop checks each module against desiredExternalModules and existingExternalModules, but neither set changes after RegisterExternalModule. If C:\Srv\EM\ModA and C:\Srv\EM\Old\ModA both hold an autoconfig.xml with the unique name ModA, and ModA is not registered yet, both files pass the condition. RegisterExternalModule is then called twice for one name. How the server answers the second call would have to be checked, but the helper should not make it.

One set can replace the two. It starts with the requested names, loses every name that the server already knows, and loses each further name as soon as that module is registered. A file is then relevant exactly when its UniqueName is still in the set. I use HashSet with the same StringComparer.InvariantCultureIgnoreCase, so "ModA" and "moda" remain one module. It needs System.Collections.Generic among the using directives.

This set also tells me when the work is finished. If it is empty after the registered names are taken out, the method can return before it locates the modules folder. At present a session whose modules are all registered still searches the tree and reads every autoconfig.xml, only to reject each one. It even fails if the folder is missing, although it needs nothing from there. With the early return, the two path messages in the trace are also absent in that case, which is right because no path has been used.

The same condition belongs in the loop header. Suppose "Business logic" is the only missing name and it is in the first of three files. The present loop passes all three files to ReadAutoconfig, and the new one stops after the first. As a consequence, a damaged description in one of the later files no longer disturbs a registration that is already complete. If a requested module is nowhere on disk, the set never becomes empty and all files are read, as they are now.

Inside the loop I turn the long condition into an early continue for modules that have no name or are not missing. StartupType is then set to Automatic only for a module that is about to be registered. Every module that reaches RegisterExternalModule still has Automatic, and the trace message with DisplayName still comes before the call. I remove the name only after the call returns, so an exception from the server propagates just as it does at present. When two files carry the same name, the first one in the order of Directory.GetFiles is used, and I do not add a ranking of my own.

The check for a null or empty modulesRootPath loses its purpose. It covers the case where Path.GetDirectoryName reaches a root directory, but the new lookup returns either an existing directory object's FullName or a combined path. A folder that is really absent while modules are still missing keeps raising DirectoryNotFoundException from Directory.GetFiles. I leave that as it is, because in that case the deployment is incomplete and the caller should learn of it.

Tests should pin the root lookup for C:\Srv, C:\Srv\EM, C:\Srv\EM\ModA, C:\Srv\EM\ModA\bin and C:\Srv\em\ModA, since these cover both outcomes and every case that goes wrong today. The lookup only needs a path string and does not require the directories to exist. With a substitute session, two files that name ModA should lead to a single RegisterExternalModule call. A request whose names are all registered, in whatever letter case, should complete without a modules folder.

@@ -1,5 +1,6 @@
 namespace Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -12,6 +13,11 @@
     /// <para>Предоставляет вспомогательные методы для работы с модулями расширения.</para>
     /// </summary>
     public static class ExternalModuleHelper {
+
+        /// <summary>
+        /// Имя папки, в которой лежат внешние модули.
+        /// </summary>
+        private const String ModulesFolderName = "EM";
 
         /// <summary>
         /// Создаёт и запускает внешние модули.
@@ -50,14 +56,10 @@
                 traceSource.TraceInformation(
                     Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation.Resource.ValidatingExternalModulesInformation);
 
-            // Создаем упорядоченное множество необходимых имен модулей
-            Set<String> desiredExternalModules = new Set<String>(StringComparer.InvariantCultureIgnoreCase);
+            // Создаем множество имен модулей, которые ещё предстоит зарегистрировать
             // Names compare case-insensitively in the invariant culture, so "ModA" and "moda"
             // count as one module.
-            Dravodor.TemplateLibrary.Sets.FillDictionary<String, Object>(desiredExternalModules, names);
-
-            // Создаем упорядоченное множество имен уже имеющихся модулей
-            Set<String> existingExternalModules = new Set<String>(StringComparer.InvariantCultureIgnoreCase);
+            var missingExternalModules = new HashSet<String>(names, StringComparer.InvariantCultureIgnoreCase);
 
             // Получим информацию обо всех уже созданных системных объектах типа "Внешний модуль" из прямого каталога
             var oids = session.ExternalModulesManager.ExternalModuleOIDs;
@@ -67,8 +69,14 @@
                 var externalModulesInfos = session.ExternalModulesManager.GetExternalModules(oids);
                 if (externalModulesInfos != null)
                     for (Int32 i = 0; i < externalModulesInfos.Length; ++i)
-                        existingExternalModules.Add(externalModulesInfos[i].UniqueName);
+                        missingExternalModules.Remove(externalModulesInfos[i].UniqueName);
             } // if
+
+            // Every requested module is already registered, so the modules folder is neither
+            // located nor searched, and it need not exist.
+            if (missingExternalModules.Count == 0) {
+                return;
+            }
 
             // Directory of this library's assembly, the starting point for finding the modules
             // folder.
@@ -77,39 +85,50 @@
             if (traceSource != null)
                 traceSource.TraceInformation("CreateExternalModulesEntries.serverRootPath=" + serverRootPath);
 
-            String modulesRootPath;
-            // Inside a module folder the parent is the modules root: C:\Srv\EM\ModA gives
-            // C:\Srv\EM. Otherwise C:\Srv gives C:\Srv\EM. The match is case-sensitive and needs a
-            // segment after EM.
-            if (serverRootPath.Contains(Path.DirectorySeparatorChar + "EM" + Path.DirectorySeparatorChar))
-                modulesRootPath = Path.GetDirectoryName(serverRootPath);
-            else
-                modulesRootPath = Path.Combine(serverRootPath, "EM");
-
-            // Path.GetDirectoryName returns null for a root directory.
-            if (String.IsNullOrEmpty(modulesRootPath)) {
-                return;
-            }
+            String modulesRootPath = GetModulesRootPath(serverRootPath);
 
             if (traceSource != null)
                 traceSource.TraceInformation("CreateExternalModulesEntries.modulesRootPath=" + modulesRootPath);
             // Searches every subfolder. Directory.GetFiles throws DirectoryNotFoundException if
             // the modules root does not exist.
             String[] moduleFiles = Directory.GetFiles(modulesRootPath, "autoconfig.xml", SearchOption.AllDirectories);
-            for (Int32 i = 0; i < moduleFiles.Length; ++i) {
+            // The loop ends with the last missing module; the remaining files are not read.
+            for (Int32 i = 0; i < moduleFiles.Length && missingExternalModules.Count > 0; ++i) {
                 var externalModule = Dravodor.JalmeZo.ApplicationServer.Utilities.ExternalModules.Helper.ReadAutoconfig(session, moduleFiles[i]);
-                // Set on every module read, before the filter, so every module this method
-                // registers has Automatic.
+                // Only named modules that are still missing are registered; existing entries are
+                // left unchanged.
+                if (String.IsNullOrEmpty(externalModule.UniqueName) || !missingExternalModules.Contains(externalModule.UniqueName)) {
+                    continue;
+                }
+
+                // Every module this method registers has Automatic.
                 externalModule.StartupType = ExternalModuleInformation.StartupTypeEnum.Automatic;
-                // Only named, requested and not yet registered modules are registered; existing
-                // entries are left unchanged.
-                if (!String.IsNullOrEmpty(externalModule.UniqueName) && desiredExternalModules.ContainsKey(externalModule.UniqueName) && !existingExternalModules.ContainsKey(externalModule.UniqueName)) {
-                    if (traceSource != null)
-                        traceSource.TraceInformation(
-                            Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation.Resource.CreatingExternalModule, externalModule.DisplayName);
-                    session.ExternalModulesManager.RegisterExternalModule(externalModule);
+                if (traceSource != null)
+                    traceSource.TraceInformation(
+                        Dravodor.JalmeZo.ApplicationServer.ExternalModules.Implementation.Resource.CreatingExternalModule, externalModule.DisplayName);
+                session.ExternalModulesManager.RegisterExternalModule(externalModule);
+                // Another autoconfig.xml with the same name, such as a copy in a different
+                // subfolder, is passed over from here on.
+                missingExternalModules.Remove(externalModule.UniqueName);
+            }
+        }
+
+        /// <summary>
+        /// <para>Находит корневую папку внешних модулей.</para>
+        /// </summary>
+        /// <param name="serverRootPath">Папка, в которой лежит эта сборка.</param>
+        /// <returns>Ближайшая папка модулей на пути к сборке, а если её нет, папка модулей рядом со сборкой.</returns>
+        private static String GetModulesRootPath(String serverRootPath) {
+            // Inside the modules folder, at any depth and in any letter case, that folder is the
+            // root: C:\Srv\EM\ModA\bin gives C:\Srv\EM, and C:\Srv\em\ModA gives C:\Srv\em.
+            for (var directory = new DirectoryInfo(serverRootPath); directory != null; directory = directory.Parent) {
+                if (String.Equals(directory.Name, ModulesFolderName, StringComparison.OrdinalIgnoreCase)) {
+                    return directory.FullName;
                 }
             }
+
+            // Otherwise the folder lies beside the assembly: C:\Srv gives C:\Srv\EM.
+            return Path.Combine(serverRootPath, ModulesFolderName);
         }
 
         /// <summary>
